In edit mode on the notes list, the only way to select notes is to tap them one at a time. Clearing a selection from code leaves the checkboxes on screen looking checked until the rows are redrawn. Users need to select every note at once and to clear the selection at once. "Select all" must follow the same rules as tapping: only notes with a file count, selection stops at the configured maximum, and the limit message appears once. Clearing must show unchecked boxes straight away. Existing tapping and clearing behaviour must not change.

Today selection grows only through toggleSelected, which the fragment calls once per tapped row, or through the two setSelected overloads. toggleSelected is the only path that enforces clsGeneralOperation.maxNoofSelection. It keeps selectedImageCount, shows the limit toast once through ifToastShown, and adds a row only if its note in FragmentNotes.instance.LstSelectedNotes has a non-empty SelectedFile. A "select all" button built on setSelected would skip the limit and the counter entirely. Looping toggleSelected over every row would call NotifyItemChanged once per row and would also deselect rows that are already selected, since it toggles. So bulk selection needs its own method that applies the same rules.

I plan a SelectAll method. It walks rows in list order from 0 to _data.Count - 1 and skips rows already in selectedIndices. It also skips rows whose note has no file path, because toggleSelected would never add those either. It adds the remaining rows while selectedImageCount is below the maximum, incrementing the counter each time. When it meets an eligible row with the counter at the limit, it does what toggleSelected does: show the toast if the counter equals the limit and ifToastShown is still false. Then it stops, since no later row can be added. It redraws the list with NotifyDataSetChanged and returns how many rows it newly selected, so the fragment can refresh a count or a title without guessing.

The file-path test now appears in two places in toggleSelected and again in SelectAll. I am pulling it into a private helper, hasSelectableFile, that reads LstSelectedNotes.ElementAt(index).SelectedFile and tests it with string.IsNullOrEmpty, exactly as toggleSelected does now. toggleSelected keeps the same branches, counter changes and toast logic. Only the repeated two-line check becomes a call, so tapping behaves as before. If LstSelectedNotes is shorter than the index, ElementAt still throws inside toggleSelected's existing try/catch, as it does now.

For clearing, RemoveSelectedIndices empties selectedIndices, sets selectedImageCount to 0 and clears ifToastShown, but it sends no change notification. Its own comment says the checkboxes update only when rows are rebound. The fragment already calls it in some places and sometimes calls selectedIndices.Clear() directly, and those callers probably rely on redrawing later themselves. Adding a notification to RemoveSelectedIndices would change what they get, so I am leaving it alone. I am adding ClearSelection, which calls RemoveSelectedIndices and then NotifyDataSetChanged. OnBindViewHolder copies selectedIndices into IsImageSelected on both _data and LstSelectedNotes whenever the checkbox is visible, so a full redraw resets both flags to false for each row it rebinds in edit mode.

Take an example with a limit of 3 and five rows, where row 1 has no SelectedFile and nothing is selected. Today the user taps rows 0, 2 and 3. On a tap on row 4 the counter equals 3, so the toast shows once and nothing changes. Under SelectAll the loop skips row 1 and selects 0, 2 and 3, raising selectedImageCount to 3. At row 4 the counter equals the limit, so the toast shows and the loop breaks. The method returns 3 and selectedIndices holds 0, 2 and 3. A second SelectAll shows no toast, because ifToastShown is now true. It returns 0, matching how repeated taps at the limit stay silent.

Now suppose row 2 is already selected through toggleSelected, so the counter is 1. SelectAll skips row 2 because it is already in selectedIndices, and skips row 1 for having no file. It adds rows 0 and 3, taking the counter to 3, then stops at row 4 with the toast. It returns 2. Deselecting row 0 by tap afterwards lowers the counter to 2 and clears ifToastShown, the same as after tap-based selection, because the counter now matches what was added.

There is an existing inconsistency I am not fixing here. Rows added through setSelected are in selectedIndices without being counted in selectedImageCount. SelectAll skips them as already selected and does not count them, so in that mixed case the total selection can go past the limit. toggleSelected has the same blind spot today. Changing setSelected to count would alter the behaviour its current callers get, which this feature does not call for.

Failures follow the file's habit. The loop sits in a try/catch with an empty handler, and NotifyDataSetChanged is called after the try, as AddAll does. So even a partial selection is redrawn, and the return value counts only rows actually added before any failure. I am using NotifyDataSetChanged instead of per-row notifications because GetItemViewType returns the position. Holders are not shared across rows, and a full redraw is the simplest way to rebind every checkbox in one go.

Comments need updating. The class header describes selection only through setSelected and toggleSelected, so it gains a sentence on SelectAll and ClearSelection. The selectedImageCount comment names which methods keep the counter, and SelectAll now keeps it too. The toggleSelected summary stays accurate, because its logic is unchanged.

A test should pin down several cases: SelectAll on a list with a row lacking a file and more eligible rows than the limit selects exactly the first eligible rows up to the limit, in order; the toast fires at most once across repeated calls; already-selected rows are neither re-added nor double-counted; the return value equals the number of new indices; and after ClearSelection, selectedIndices is empty, the counter is 0 and a tap can select again.

@@ -5,7 +5,8 @@
  * in selectedIndices and changed through setSelected or toggleSelected, each of which redraws its
  * row. On bind, the selection is copied into the IsImageSelected flag of both _data and
  * FragmentNotes.instance.LstSelectedNotes at the same index. toggleSelected also enforces
- * clsGeneralOperation.maxNoofSelection with a counter and a one-time toast.
+ * clsGeneralOperation.maxNoofSelection with a counter and a one-time toast. SelectAll selects every
+ * eligible row under the same limit, and ClearSelection empties the selection and redraws the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Number of selected items that have a file path. toggleSelected keeps it and
-        /// RemoveSelectedIndices resets it; setSelected does not change it.
+        /// RemoveSelectedIndices resets it; SelectAll raises it for each row it adds; setSelected
+        /// does not change it.
         /// </summary>
         private int selectedImageCount;
         /// <summary>
@@ -300,8 +302,7 @@
                 {
                     if (selectedIndices.Remove(index))
                     {
-                        string _imagePath = FragmentNotes.instance.LstSelectedNotes.ElementAt(index).SelectedFile;
-                        if (!string.IsNullOrEmpty(_imagePath))
+                        if (hasSelectableFile(index))
                         {
                             selectedImageCount--;
                         }
@@ -312,8 +313,7 @@
                 {
                     if (selectedImageCount < clsGeneralOperation.maxNoofSelection)
                     {
-                        string _imagePath = FragmentNotes.instance.LstSelectedNotes.ElementAt(index).SelectedFile;
-                        if (!string.IsNullOrEmpty(_imagePath))
+                        if (hasSelectableFile(index))
                         {
                             selectedIndices.Add(index);
                             selectedImageCount++;
@@ -346,6 +346,61 @@
 
 
         /// <summary>
+        /// Selects every row not yet selected whose note has a file path, in list order, while
+        /// selectedImageCount is below clsGeneralOperation.maxNoofSelection. At the limit it shows
+        /// the toast once, as toggleSelected does, and stops. Returns how many rows were newly
+        /// selected; the whole list is redrawn either way.
+        /// </summary>
+        public int SelectAll()
+        {
+            int added = 0;
+            try
+            {
+                for (int index = 0; index < _data.Count; index++)
+                {
+                    if (selectedIndices.Contains(index) || !hasSelectableFile(index))
+                    {
+                        continue;
+                    }
+                    if (selectedImageCount < clsGeneralOperation.maxNoofSelection)
+                    {
+                        selectedIndices.Add(index);
+                        selectedImageCount++;
+                        added++;
+                    }
+                    else
+                    {
+                        if (selectedImageCount == clsGeneralOperation.maxNoofSelection)
+                        {
+                            if (ifToastShown == false)
+                            {
+                                ifToastShown = true;
+                                Toast.MakeText(context, clsGeneralOperation.MaximumSelectionLimitText, ToastLength.Short).Show();
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+            NotifyDataSetChanged();
+            return added;
+        }
+
+        /// <summary>
+        /// True when the note at index in FragmentNotes.instance.LstSelectedNotes has a file path,
+        /// which toggleSelected and SelectAll require before counting a row.
+        /// </summary>
+        private bool hasSelectableFile(int index)
+        {
+            string _imagePath = FragmentNotes.instance.LstSelectedNotes.ElementAt(index).SelectedFile;
+            return !string.IsNullOrEmpty(_imagePath);
+        }
+
+        /// <summary>
         /// Scales a size given for a 1136-pixel-tall reference screen to the device's pixel height,
         /// truncating toward zero.
         /// </summary>
@@ -401,6 +456,16 @@
             selectedIndices.RemoveRange(0, selectedIndices.Count);
             selectedImageCount = 0;
             ifToastShown = false;
+        }
+
+        /// <summary>
+        /// Clears all selection bookkeeping like RemoveSelectedIndices and redraws the whole list,
+        /// so visible checkboxes turn unchecked at once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            RemoveSelectedIndices();
+            NotifyDataSetChanged();
         }
 
         /// <summary>
